The settings page saves things when nothing has really changed. Sliders report fractional values, and every small movement rewrites the setting. The image delay slider also re-initializes the image service each time. The stored value is truncated, so a thumb left at 7.9 saves 7 while still sitting near 8, and the top value is reached only at the very end of the track. Opening the page also saves the stored map style again and sends the style message, even though the user picked nothing. Each setting should be saved and announced only when the user actually changes it, and the thumb should sit on the saved value.

Three sliders on this page map to whole-number settings: `delais` to `Settings.CacheImage`, `delais_cache` to `Settings.DelaisCacheSpot` and `spot_autour` to `Settings.Autour`. Each `ValueChanged` handler checks `init`, casts the slider's double `Value` to int, saves that int and refreshes the labels through `MajLibelles`. The `delais` handler also reads the image service config, sets `DiskCacheDuration` to the truncated number of days and calls `Initialize` again. A slider raises `ValueChanged` continuously while the thumb is dragged, so every small step repeats all of this, even when the integer has not moved.

The cast is also the wrong way to get the integer. It truncates, as the comment in `delais_ValueChanged` says: 7.9 becomes 7 days. With a range of 1 to 30, every value from 1 to 29 takes a full unit of travel, but 30 is stored only when the thumb is exactly at the end. Nothing snaps the thumb either, so after a drag it can rest at 7.9 while the label reads "Délais : 7 j.". The thumb and the saved value then disagree.

The picker has the mirror problem. Its doc comment admits that `Picker_SelectedIndexChanged` has no init check. The constructor's `style.SelectedItem = carte` therefore writes `Settings.StyleMap` again and sends the "style" message every time the page opens. The map page subscribes to that message with `MessagingCenter.Subscribe<Parametres, string>`, so merely opening the settings probably makes it reapply a style it already shows. Picking the style that is already selected would do the same.

One rule covers all of this: a handler writes and announces only when the user changes the value after setup. For the sliders I want a single private helper that rounds the slider's value to the nearest integer, puts the thumb back on that integer if it is elsewhere, and returns it. Each handler compares the result with the setting it owns and does nothing when they match. The helper takes the `Slider` itself because it has to move the thumb, and all three handlers share the same logic. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so 8.5 gives 9 and not the banker's 8, chosen by parity. Otherwise the halfway point would behave differently from one day to the next.

Another option is to keep the truncating cast and only skip the write when the int is unchanged. That fixes the repeated re-initialization but leaves the biased mapping and the thumb drifting away from the label, so it solves half the problem. Setting a step on the slider is not something these lines already do, and it would not fix the stored value anyway. Rounding and snapping in the handler keeps all of the fix in the code that already owns the conversion.

Snapping assigns `slider.Value` inside its own `ValueChanged` handler, so the handler runs again synchronously, and I need that to stay harmless. The inner call sees an integral value, so the helper does not assign again. That call then finds the new integer different from the stored setting, saves it, re-initializes if it is `delais`, and refreshes the labels. When control returns to the outer call, the setting already matches, so it does nothing. The write and the `Initialize` happen exactly once per integer change. The bounds are whole numbers (1–30, 1–168, 5–100), so rounding can never leave the range and the snap is never clamped.

Two examples. With the thumb of `delais` dragged to 7.9 and `CacheImage` at 7, the present code stores 7, re-initializes with 7 days and leaves the thumb at 7.9. The new code rounds to 8, moves the thumb to 8, stores 8, re-initializes with 8 days and shows "Délais : 8 j.". If the thumb then drifts from 8.1 to 8.3, the present code would store 8 and call `Initialize` on each event. The new code snaps it back to 8 and changes nothing else. With `spot_autour` at 99.6, the present code stores 99, while the new code stores 100 and shows "Spots autour : 100 km.".

`Settings.Autour` is read as a double in `MajLibelles` and written from an int. Comparing the rounded int against it with `!=` works whether the property is an int or a double. The comment on that handler, that it is stored as a whole number of km, stays true. The comment in `delais_ValueChanged` about truncation becomes false and has to say that `Initialize` runs only when the whole number of days changes.

For the picker I wrap the body in the same `init` check as the sliders and compare `styleMap.fichier` with `Settings.StyleMap` before saving and sending. I use the static `Equals`, so the comparison works whatever the exact type of `fichier` is, as long as it is the type already assigned to `Settings.StyleMap`. The doc comment on the handler, the doc comment on `init` (which speaks only of sliders) and the header comment (which says only the slider handlers wait for the flag) all need to describe the new behaviour.

One edge case: if the stored style is unknown and `StyleMap.Select` falls back to some default, the constructor no longer writes that fallback back to settings. The stored value then stays as it was until the user picks something. The map side probably resolves the style through the same lookup, so what is displayed does not change, but that still has to be checked. The labels set in the constructor are unaffected, since `MajLibelles` is still called there directly.

A test should pin several things. Constructing the page sends no "style" message and leaves `Settings.StyleMap` untouched. Setting `delais.Value` to 7.9 after construction leaves the slider at 8 and `CacheImage` at 8. Setting 8.3 afterwards leaves both at 8 and does not re-initialize the image service. Setting `spot_autour.Value` to 99.6 stores 100. Selecting the already selected style sends nothing, while selecting a different one saves it and sends exactly one message.

@@ -1,8 +1,10 @@
 /*
  * Settings page: the constructor sets slider ranges, loads the stored values into the sliders and
- * picker, and fills the labels. The init flag is raised last, so the slider handlers only write to
- * Settings after setup. Each later slider change saves its value and refreshes the labels through
- * MajLibelles. The buttons empty the image disk cache or force a spot update.
+ * picker, and fills the labels. The init flag is raised last, so the slider and picker handlers
+ * only write to Settings after setup. Later slider changes are rounded to whole numbers, the thumb
+ * is snapped onto that number, and the value is saved (labels refreshed through MajLibelles) only
+ * when the whole number differs from the stored one. The buttons empty the image disk cache or
+ * force a spot update.
  */
 using Plugin.StoreReview;
 using System;
@@ -18,8 +20,8 @@
     public partial class Parametres : ContentPage
     {
         /// <summary>
-        /// Stays false during the constructor, so slider Value assignments there are not written
-        /// back to Settings.
+        /// Stays false during the constructor, so slider Value and picker SelectedItem assignments
+        /// there are not written back to Settings.
         /// </summary>
         bool init;
 
@@ -63,6 +65,18 @@
             this.autour.Text = $"Spots autour : {autour} km.";
         }
 
+        // Arrondit la valeur du slider a l'entier le plus proche et y replace le curseur, pour que
+        // la position affichee corresponde a la valeur enregistree. Replacer le curseur relance
+        // ValueChanged avec une valeur deja entiere, qui ne provoque pas de nouvelle affectation.
+        int ValeurEntiere(Slider slider)
+        {
+            int valeur = (int)Math.Round(slider.Value, MidpointRounding.AwayFromZero);
+            if (slider.Value != valeur) {
+                slider.Value = valeur;
+            }
+            return valeur;
+        }
+
         // effacer cache images
         async void Vider_Clicked(object sender, EventArgs e)
         {
@@ -74,42 +88,56 @@
         void delais_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (init) {
-                Settings.CacheImage = (int)delais.Value;
-                var config = FFImageLoading.ImageService.Instance.Config;
-                // The cast truncates, so 7.9 becomes 7 days, and Initialize is called again to
-                // apply the new duration.
-                config.DiskCacheDuration = TimeSpan.FromDays((int)delais.Value);
-                FFImageLoading.ImageService.Instance.Initialize(config);
-                MajLibelles();
+                int jours = ValeurEntiere(delais);
+                if (jours != Settings.CacheImage) {
+                    Settings.CacheImage = jours;
+                    var config = FFImageLoading.ImageService.Instance.Config;
+                    // The value is rounded, so 7.9 becomes 8 days, and Initialize is called again
+                    // only when the whole number of days changes, to apply the new duration.
+                    config.DiskCacheDuration = TimeSpan.FromDays(jours);
+                    FFImageLoading.ImageService.Instance.Initialize(config);
+                    MajLibelles();
+                }
             }
         }
 
         void delais_cache_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (init) {
-                Settings.DelaisCacheSpot = (int)delais_cache.Value;
-                MajLibelles();
+                int heures = ValeurEntiere(delais_cache);
+                if (heures != Settings.DelaisCacheSpot) {
+                    Settings.DelaisCacheSpot = heures;
+                    MajLibelles();
+                }
             }
         }
 
         /// <summary>
-        /// This handler has no init check, so the SelectedItem assignment in the constructor also
-        /// saves the style and sends the message.
+        /// Ignored during the constructor, like the slider handlers, so selecting the stored style
+        /// there neither saves it again nor sends the message. Choosing the style already in use
+        /// does nothing either.
         /// </summary>
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var picker = (Picker)sender;
-            StyleMap styleMap = (StyleMap)picker.SelectedItem;
-            Settings.StyleMap = styleMap.fichier;
-            MessagingCenter.Send(this, "style", styleMap.fichier);
+            if (init) {
+                var picker = (Picker)sender;
+                StyleMap styleMap = (StyleMap)picker.SelectedItem;
+                if (!Equals(styleMap.fichier, Settings.StyleMap)) {
+                    Settings.StyleMap = styleMap.fichier;
+                    MessagingCenter.Send(this, "style", styleMap.fichier);
+                }
+            }
         }
 
         void spot_autour_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (init) {
                 // Stored as a whole number of km, although MajLibelles reads it as a double.
-                Settings.Autour = (int)spot_autour.Value;
-                MajLibelles();
+                int km = ValeurEntiere(spot_autour);
+                if (km != Settings.Autour) {
+                    Settings.Autour = km;
+                    MajLibelles();
+                }
             }
         }
 
